Flags enums are handled poorly by the description helpers. When a `[Flags]` value combines several members, for example Read together with Write, `EnumToString` finds no field and returns null. The descriptions of the members are never shown, and `StringToEnum` cannot turn such a text back into the value. Screens that list or show flag values then fall back to raw member names.

A combined flags value should be described member by member and parsed back from that same text. Plain enums and values that have their own named member must behave exactly as they do now.

Today `EnumToString` asks `AttributesUtils.GetDescriptionAttribute` for the attribute of the field whose name matches the value's `ToString()`. The comment in the method says this: a combined flags value such as Read|Write prints as "Read, Write", matches no field, and so the method yields null. `StringToEnum` only compares the incoming text against `EnumToString` of each declared member, so a combined text can never match either. For a `[Flags]` enum the two helpers therefore work only for single members. Every combination is either lost (null) or parsed to `default(T)`.

I want the fallback to apply only when nothing else can. The existing single lookup moves into a private `DescriptionToString`. `EnumToString` calls it first and tries a decomposition only when the lookup gives null, the type carries `FlagsAttribute`, and `System.Enum.IsDefined` says the value is not a declared member. That last condition matters. A named member without a description, say a ReadWrite alias, must keep returning null as it does today. One caller builds its key/value list with `EnumToString(t) ?? t.ToString()` over `GetEnumValues<T>()`. That caller only ever passes declared members, so its output stays the same. Calling `DescriptionToString` for the parts, rather than `EnumToString`, also rules out recursion: an undescribed member can never be decomposed into itself again.

The decomposition mirrors how the framework prints flags. I convert the value to a `ulong`, walk the members in descending numeric order, and take each nonzero member whose bits are all still remaining. Then I clear those bits. Going largest first lets a composite member that has a description cover several bits at once. A composite member without a description is simply skipped, so its single-bit parts can still cover the bits. Aliases with an equal value are taken only once, because after the first one their bits are no longer all remaining. If any bits are left over, or the value is zero, the result is null, matching today's behaviour for unnamed numbers. The parts are reversed into ascending order and joined with " | ". I prefer that to the framework's ", " because descriptions are free text and more likely to contain commas.

Converting to bits needs care for signed underlying types. `Convert.ToUInt64` throws on a negative enum value. So for SByte, Int16, Int32 and Int64 I go through `Convert.ToInt64` and an unchecked cast, and use `Convert.ToUInt64` for the unsigned types. Both work on a boxed enum because `System.Enum` implements `IConvertible`. Going back uses `System.Enum.ToObject(typeof(T), bits)`, which accepts a `ulong` for any underlying type.

For `StringToEnum`, the existing loop stays first, so any text that matches a single member's description still returns that member. Only after it finds nothing, and only for a flags enum and a non-null text, the text is split on " | ". Each part must equal `DescriptionToString` of some member, and the bits of the matches are or-ed together. Any unmatched part gives `default(T)`, the same answer as today. A single unmatched word goes through that path too and still ends in `default(T)`. The null guard keeps today's behaviour for a null text, where the first undescribed member is returned by the existing loop.

An example, with Read = 1 described "R" and Write = 2 described "W" on a `[Flags]` enum. For the value 3, `EnumToString` returns null today, and `ToString()` gives "Read, Write". With the change it returns "R | W", and `StringToEnum("R | W")` returns 3 instead of 0. For the value 5, where no member has bit 4, the walk takes Read, leaves 4 over and returns null, exactly as now. For a non-flags enum, `IsFlagsEnum<T>()` is false and both methods take their old paths unchanged.

`EnumToStrings` iterates only declared members, so it is unaffected. `EnumStrToEnum` already accepts comma-separated names through `System.Enum.Parse` and needs nothing. The comment in `EnumToString` becomes partly false, so I rewrite it to describe the flags case. The method needs `List<string>`, so `System.Collections.Generic` is imported.

Tests should pin down several things:
- a combined value with all parts described, round-tripped through both methods;
- leftover bits and zero giving null;
- a described composite member being preferred over its parts;
- an undescribed named composite still giving null;
- a negative signed flags enum not throwing;
- a non-flags enum with an undefined number still giving null and `default(T)`.

@@ -1,5 +1,6 @@
 using EvtaDor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -32,8 +33,18 @@
         // Vrati hodnotu atributu Description v dané Enum položce
         public static string EnumToString<T>(T value)
         {
-            // The field is looked up by the name ToString() returns, so a combined flags value or
-            // a number with no member finds no field and yields null.
+            // The field is looked up by the name ToString() returns, so a number with no member
+            // finds no field. For a [Flags] enum a combined value is described member by member,
+            // joined by FlagsSeparator; it yields null when some bits have no described member.
+            var text = DescriptionToString(value);
+            if (text == null && IsFlagsEnum<T>() && !System.Enum.IsDefined(typeof(T), value))
+                return FlagsToString(value);
+            return text;
+        }
+
+        // Vrati text atributu Description pouze pro jednu pojmenovanou položku
+        private static string DescriptionToString<T>(T value)
+        {
             var attrib = AttributesUtils.GetDescriptionAttribute(value);
             if (attrib == null)
                 return null;
@@ -65,6 +76,20 @@
                     return val;
             }
 
+            // Složená hodnota [Flags] enumu
+            if (value != null && IsFlagsEnum<T>())
+            {
+                ulong bits = 0;
+                foreach (var part in value.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+                {
+                    var match = vals.Where(v => DescriptionToString(v) == part).ToArray();
+                    if (match.Length == 0)
+                        return default(T);
+                    bits |= ToBits(match[0]);
+                }
+                return (T)System.Enum.ToObject(typeof(T), bits);
+            }
+
             // Nenalezeno
             return default(T);
         }
@@ -76,5 +101,54 @@
         {
             return ((T)System.Enum.Parse(typeof(T), value));
         }
+
+        // ------------------ FLAGS
+
+        private const string FlagsSeparator = " | ";
+
+        private static bool IsFlagsEnum<T>()
+        {
+            var type = typeof(T);
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        // Převede hodnotu enumu na bity bez ohledu na znaménko podkladového typu
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(System.Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        // Rozloží složenou hodnotu na popsané položky, od největší
+        private static string FlagsToString<T>(T value)
+        {
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+            var parts = new List<string>();
+            foreach (var member in GetEnumValues<T>().OrderByDescending(m => ToBits(m)))
+            {
+                var bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+                var text = DescriptionToString(member);
+                if (text == null)
+                    continue;
+                parts.Add(text);
+                remaining &= ~bits;
+            }
+            if (remaining != 0)
+                return null;
+            parts.Reverse();
+            return string.Join(FlagsSeparator, parts);
+        }
     }
 }
